The under-attack countdown works out the battle's remaining time twice per frame: once to decide whether the battle is over, once for the label. The two can use different clock readings, and a different attack state if it is replaced mid-battle. Make one remaining time drive both, with the label following the current state. The ending moment, including the exact end time, must stay as it is.

The loop in UpdateUnderAttackState asks the same question in two forms. TimeOut compares BattleEndTime with GlobalManager.Instance.GetTime(), and the loop body then subtracts a second GetTime() from BattleEndTime to get the value for the label. The sources differ as well: TimeOut reads userDataManager.UnderAttackState on every pass, while the subtraction uses a reference taken once before the loop. If that state object is replaced during the battle, the exit follows the new end time and the label keeps counting towards the old one.

Take a BattleEndTime of 12:00:00.000. If TimeOut reads exactly 12:00:00.000, the strict less-than is false and the body runs. If the clock moves to 12:00:00.001 before the subtraction, UpdateLeftTime receives minus one millisecond. Whether GetTime() can advance within a frame still has to be checked, but the loop should not depend on it. With one subtraction per pass, the first reading gives TimeSpan.Zero, which is not below zero, so the label gets zero and the loop continues. A reading of 12:00:00.001 gives a negative span and the loop ends before the label is touched.

I want GetLeftTime to hold the only subtraction and TimeOut to judge the span it is given. Testing leftTime < TimeSpan.Zero is equivalent to BattleEndTime being earlier than the clock, so the boundary is unchanged. The span has to be refreshed after the yield, not before it, otherwise each frame would test and show the previous frame's value. I could instead keep the captured reference and have TimeOut use it too, but that would change when the game restarts if the state is replaced. Reading the current state each time leaves the exit rule alone and only corrects the label, which is the one difference a player could see. If the state becomes null during the battle, the loop still throws as TimeOut does today; I am not changing that here.

TimeOut also sits between StartEvent and IsEventFinish in the ILoadingEvent group, although it is private and only concerns the countdown. Moving it beside the coroutine, together with the new helper, puts the whole rule for when the battle ends in one spot. Nothing public changes: StartEvent and IsEventFinish keep their signatures, UIObject is still hidden after RestartGame, and the combat defence test that waits for UIObject to be active relies on none of the countdown internals.

A test should pin three moments around the end time. One second before, the label shows one second and the screen stays up. At the exact end, the label shows zero and no restart happens. Just after, the game restarts and the label is not given a negative span. A further case should replace the attack state with one that ends later, and check that both the label and the restart follow the later time.

@@ -116,19 +116,35 @@
       // depend on the text content.
       UpdateMessageSize();
 
-      UnderAttackData underAttackState = userDataManager.UnderAttackState;
-
-      while (!TimeOut())
+      // One reading per frame decides both whether to go on and what the label shows.
+      TimeSpan leftTime = GetLeftTime();
+
+      while (!TimeOut(leftTime))
       {
-        // Remaining time is computed against GlobalManager's clock rather than the device clock.
-        TimeSpan leftTime = underAttackState.BattleEndTime - GlobalManager.Instance.GetTime();
         UpdateLeftTime(leftTime);
 
         yield return null;
+
+        leftTime = GetLeftTime();
       }
 
       GlobalManager.Instance.RestartGame();
       UIObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Time until the current attack state's battle ends; negative once the end has passed.
+    /// </summary>
+    TimeSpan GetLeftTime()
+    {
+      // Remaining time is computed against GlobalManager's clock rather than the device clock.
+      return userDataManager.UnderAttackState.BattleEndTime - GlobalManager.Instance.GetTime();
+    }
+
+    bool TimeOut(TimeSpan leftTime)
+    {
+      // Strictly less-than: at the exact end time the battle is not yet timed out.
+      return leftTime < TimeSpan.Zero;
     }
 
     /// <summary>
@@ -178,12 +194,6 @@
       DisplayUnderAttackUI();
     }
 
-    bool TimeOut()
-    {
-      // Strictly less-than: at the exact end time the battle is not yet timed out.
-      return userDataManager.UnderAttackState.BattleEndTime < GlobalManager.Instance.GetTime();
-    }
-
     public bool IsEventFinish()
     {
       return userDataManager.UnderAttackState == null;
